The pause, boss smoke, power combo, popup layer and tutorial notifications come in on/off pairs, but they are fire-and-forget. A component that subscribes after the "on" half was raised cannot tell that the game is paused, a combo is running, a popup is open or a tutorial is in progress. Each such component has to build its own bookkeeping or ask some unrelated class. The hub that raises these pairs should also remember their current state, so late subscribers can read it as soon as they attach. Handlers should see the new state while they run.

Every raiser in EventManager does the same thing: it checks whether its static event has any handler and, if so, invokes it. Nothing else happens. The header comment says it plainly: with no subscribers a call does nothing. Together with the fact that subscriptions usually happen in Awake, OnEnable or Start, this leaves a gap. A notification raised before a listener subscribed is simply gone.

For one-shot notifications, such as a bonus being thrown or a shape being sliced, that is correct. A listener that arrives late has no business hearing about a past slice. The paired notifications are different, because together they describe a state that lasts. GamePaused and GameResumed bracket a paused period, and the game wrapper raises both. BossSmokeStart/BossSmokeEnd, PowerComboStart/PowerComboEnd, PopupLayerVisible/PopupLayerInvisible and TutorialStart/TutorialComplete work the same way.

A component enabled inside one of those periods misses the opening event and behaves as if the state were off. One example is a HUD element that appears while a popup is already shown. Another is a hint that spawns during a tutorial. The cause is that the hub has the information at the moment it raises the event and throws it away.

The fix I want is for those raisers to record the state in a static property with a public getter and a private setter. The relevant ones are IsGamePaused, IsBossSmokeActive, IsPowerComboActive and IsPopupLayerVisible. For tutorials, I add ActiveTutorial, holding the name given to TutorialStart, plus IsTutorialActive as a convenience. A late subscriber then reads the property once when it attaches and relies on the events afterwards. This is the usual "sticky state" arrangement, and it belongs in this class because the class is the only place every pair passes through.

One alternative is to replay the last event to each new subscriber. That would mean replacing the field-like events with explicit add/remove accessors, which changes how every existing subscription behaves, and it can fire a handler at a surprising moment. Another alternative is to have each consumer track the state itself. That duplicates the bookkeeping and still fails for anything that starts listening after the first raise. A readable property is the least intrusive choice. Subscriptions, the invocation order and the event signatures all stay as they are.

The state is recorded before the null check and before invocation, for two reasons. First, the state must be recorded even when nobody is subscribed. That is the whole point, since the late subscriber is exactly the one missing at raise time. Second, a handler that reads the property, or calls into code that reads it, should see the new value. This matches the existing note on QualitySettingsChanged, where handlers already see the stored settings. If a handler throws, the exception still propagates as before, but the state has already changed, which is the honest outcome because the raiser was called.

Each property starts at false, or null for the tutorial, and only its own pair of raisers changes it. I deliberately do not tie any of them to GameReset, LevelStart or GameExit. The file states that the sequence of events is entirely up to the callers, and I cannot confirm from here that, for instance, quitting from the pause menu always goes through GameResumed. Clearing flags on a reset would be a guess about gameplay flow, and a wrong guess would be worse than a flag that faithfully reflects the last raise. The doc comments say so explicitly, so a caller that leaves a level mid-pause knows to raise GameResumed if it wants the flag cleared.

Repeated raises are idempotent. Calling PowerComboStart twice leaves IsPowerComboActive true, and a single PowerComboEnd sets it false. There is no nesting counter, because the events themselves do not nest and a counter would go wrong as soon as a caller raises an unbalanced "end".

The tutorial pair carries a name, so it needs a little more care. TutorialStart stores its name as ActiveTutorial. TutorialComplete clears it only when the completed name equals the stored one. That way, completing some other tutorial, or a stray complete for a tutorial never started, does not wipe the record of the one actually running. If a second tutorial starts before the first completes, ActiveTutorial holds the second name, because only the most recent start is remembered. IsTutorialActive is just ActiveTutorial being non-null. I write it with a classic getter body to match the file's older C# style, and avoid an expression-bodied member.

Two examples make the difference concrete. Suppose GamePaused is called while nothing is subscribed to OnGamePause. Today that call has no observable effect at all. Afterwards, IsGamePaused becomes true, and a pause-aware component enabled a moment later reads true and can render itself paused. Now consider TutorialStart("intro"), followed by TutorialComplete("shop"), followed by TutorialComplete("intro"). Today the three calls only invoke handlers. Afterwards, ActiveTutorial reads "intro" after the first call, still "intro" after the second because the names differ, and null after the third. IsTutorialActive goes true, true, false.

Some comments become false or incomplete and need correcting. The header's "with no subscribers a call does nothing" is no longer true for these raisers, so I qualify it and say what they record. The class summary says the class declares only static members and no instance holds state. That stays true, but I add that the recorded states are static too and therefore survive scene loads the same way subscriptions do. The note above the tutorial raisers claims they all use the same plain invocation, so it needs a sentence about the state they now record.

Nothing visible to existing callers changes. The game wrapper's calls to GamePaused and GameResumed still invoke exactly the same handlers in the same order. The names and signatures of every event and raiser are unchanged. No data is persisted anywhere, so there is nothing for saved data or a server to depend on.

A test should pin down several behaviours. Each flag flips on its raiser even with zero subscribers. A handler attached to the "on" event already observes the new value inside its body. Repeated "start" calls followed by one "end" leave the flag false. TutorialComplete with a non-matching name leaves ActiveTutorial untouched, while the matching name clears it. Because the state is static, such tests must restore it between cases by raising the opposite event. In the editor with domain reload disabled, the values would otherwise carry over between play sessions, exactly as subscriptions already do.

Thread-safety is no concern here. Everything is raised synchronously on the caller's thread, which in practice is Unity's main thread, and plain auto-properties are sufficient.

@@ -3,7 +3,10 @@
  * notifications through static methods, and every handler added to the matching static event is
  * called back. Each raiser checks whether its event has any handler and, if so, invokes it
  * synchronously on the caller's thread, so handlers run in subscription order before the raiser
- * returns. With no subscribers a call does nothing. Because the events are static, a handler stays
+ * returns. With no subscribers a call does nothing, except that the raisers of the paired on/off
+ * notifications (pause, boss smoke, power combo, popup layer and tutorial) first record the new
+ * state in a static property, so code that subscribes late can still ask whether that state is
+ * currently on. Because the events are static, a handler stays
  * attached across scene loads until it is removed with -=, and the delegate keeps its target
  * object referenced until then.
  */
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Derives from MonoBehaviour but declares only static members, so no instance holds state. Raising
-/// and subscribing work without this component being present in a scene.
+/// and subscribing work without this component being present in a scene. The recorded on/off states
+/// are static as well, so like subscriptions they survive scene loads.
 /// </summary>
 public class EventManager : MonoBehaviour {
 	/// <summary>
@@ -215,13 +219,23 @@
 		if (OnNewLevelUnlocked != null) OnNewLevelUnlocked(level);
 	}
 	
+	/// <summary>
+	/// True after GamePaused and false after GameResumed. The value is recorded before handlers
+	/// run, so a handler reading it already sees the new state, and it is recorded even when
+	/// nobody is subscribed. It starts false and only these two raisers change it; nothing here
+	/// clears it when a level ends or the game resets.
+	/// </summary>
+	public static bool IsGamePaused { get; private set; }
+	
 	public static void GamePaused()
 	{
+		IsGamePaused = true;
 		if (OnGamePause != null) OnGamePause();
 	}
 	
 	public static void GameResumed()
 	{
+		IsGamePaused = false;
 		if (OnGameResume != null) OnGameResume();
 	}
 	
@@ -289,23 +303,39 @@
 		if (OnDragonBreathPowerUpUsed != null) OnDragonBreathPowerUpUsed(windDirection);
 	}
 	
+	/// <summary>
+	/// True after BossSmokeStart and false after BossSmokeEnd, recorded before handlers run. The
+	/// events do not nest: two starts followed by one end leave it false.
+	/// </summary>
+	public static bool IsBossSmokeActive { get; private set; }
+	
 	public static void BossSmokeStart()
 	{
+		IsBossSmokeActive = true;
 		if (OnBossSmokeStart != null) OnBossSmokeStart();
 	}
 	
 	public static void BossSmokeEnd()
 	{
+		IsBossSmokeActive = false;
 		if (OnBossSmokeEnd != null) OnBossSmokeEnd();
 	}
 	
+	/// <summary>
+	/// True after PowerComboStart and false after PowerComboEnd, recorded before handlers run. The
+	/// events do not nest: two starts followed by one end leave it false.
+	/// </summary>
+	public static bool IsPowerComboActive { get; private set; }
+	
 	public static void PowerComboStart()
 	{
+		IsPowerComboActive = true;
 		if (OnPowerComboStart != null) OnPowerComboStart();
 	}
 	
 	public static void PowerComboEnd()
 	{
+		IsPowerComboActive = false;
 		if (OnPowerComboEnd != null) OnPowerComboEnd();
 	}
 	
@@ -341,13 +371,21 @@
 		if (OnVGoodsChanged != null) OnVGoodsChanged(vGoods);
 	}
 	
+	/// <summary>
+	/// True after PopupLayerVisible and false after PopupLayerInvisible, recorded before handlers
+	/// run. It starts false and only these two raisers change it.
+	/// </summary>
+	public static bool IsPopupLayerVisible { get; private set; }
+	
 	public static void PopupLayerVisible()
 	{
+		IsPopupLayerVisible = true;
 		if (OnPopupLayerVisible != null) OnPopupLayerVisible();
 	}
 	
 	public static void PopupLayerInvisible()
 	{
+		IsPopupLayerVisible = false;
 		if (OnPopupLayerInvisible != null) OnPopupLayerInvisible();
 	}
 	
@@ -588,15 +626,34 @@
 	
 
 	/// <summary>
+	/// Name passed to the most recent TutorialStart, or null when no tutorial is running. It is set
+	/// before handlers run. TutorialComplete clears it only when the completed name equals the
+	/// stored one, so completing some other tutorial leaves it untouched. Starting a second tutorial
+	/// before the first completes replaces the stored name.
+	/// </summary>
+	public static string ActiveTutorial { get; private set; }
+	
+	/// <summary>
+	/// True while ActiveTutorial holds a name.
+	/// </summary>
+	public static bool IsTutorialActive
+	{
+		get { return ActiveTutorial != null; }
+	}
+
+	/// <summary>
 	/// The tutorial raisers use the same null-checked, synchronous invocation as the events above.
+	/// TutorialStart and TutorialComplete also update ActiveTutorial before invoking handlers.
 	/// </summary>
 	public static void TutorialStart(string tutorialName)
 	{
+		ActiveTutorial = tutorialName;
 		if ( null != OnTutorialStart ) OnTutorialStart(tutorialName);
 	}
 
 	public static void TutorialComplete(string tutorialName)
 	{
+		if ( ActiveTutorial == tutorialName ) ActiveTutorial = null;
 		if ( null != OnTutorialComplete ) OnTutorialComplete(tutorialName);
 	}
 
